The hearth tests retry a match strike until something lights, but they never check what the striking costs. A strike that takes no match, or takes two, passes unnoticed for both the stove and the lamp, although matches are a scarce supply the night is built around. We want the tests to pin down that every strike costs exactly one match, whether it catches or fails, and that prompts count down with the box. They should also show that embers relight a log for free, an empty box lights nothing, and cigarette, lamp and stove share one supply.

The weak point is StrikeUntil. It presses a key up to six times, waits 0.2 s after each press, and stops once the condition it was given holds. The only thing it asserts is that the condition holds in the end. A match can fail, so the retry itself is right, but the helper throws away what it learns on the way: how often it struck, and what each strike did to the supply.

Take a night with six matches in which the first two strikes fail and the third catches. Under the present lines the helper passes if the box then reads three. It also passes if it reads five because failed strikes are free, or if it still reads six because nothing is ever deducted. With the new helper the same run has to read five, then four, then three, and a free failure is caught at the first press, where five is expected and six is found.

I put the check inside the helper, not after each call. A caller that only compares the box before and after would not know how many strikes happened, because the number depends on luck. Inside the loop the expectation is always the same: one less than a moment ago. Every test that already strikes through the helper gets the check without being touched, and it holds for a strike with E as well as one with F.

The helper also returns the number of strikes. Callers that ignore the result compile as before, since a call to a method returning int is still a valid statement. The key parameter keeps its place and its default, and the new prompt parameter comes after it and is optional, so the existing calls keep their meaning.

The prompt needs its own check. The stove test asserts the text with six left once, before the first strike, so a prompt that froze at six would go unnoticed. A function from the number left to the expected text lets the helper look before every strike. I give only the stove strikes such a function. The lamp's wording has a plural in it, and I do not know how it reads with a single match, so I do not want a string of failures to turn into a quarrel about grammar.

An empty box deserves a thought, because the helper now behaves differently there. Today it would press six times and then fail on the condition. Now the first press fails, because minus one is expected and zero is found. That is still a failure, only an earlier one that points at the supply, and no test has a reason to retry with nothing to strike.

In the cold stove test I keep the strike count and compare the box again at the very end. Between those points the test puts in the second log, warms the hands and stands by the fire, and none of that should cost a match. Six minus the strikes is the right expectation, as the prompt just before the first strike says six are left.

The test with no matches ends by asserting that the fire stays out and both logs stay in the stove. It does not say that the box stays at zero, so a press that drove the count negative would pass. I add that, then hand six matches back and strike again. This shows that the refusal came from the empty box and not from a stove stuck in some dead state, and that the same two logs catch with nothing more put in.

The opposite case is a fire that needs no match. One smother should leave embers and a second should put them out, which is how I read the paired calls in the tests that want a truly cold stove. So the new case smothers once, checks that the fire is out, puts a log in and waits a second. The fire must burn again with six matches still in the box. Checking that it is out first matters, otherwise a smother that did nothing would let the case pass.

For the lamp I want the count followed all the way down, and the lamp suits that better than the stove. It can be blown out in the hand and struck again with F without carrying logs, as long as there is kerosene left. The loop does not care whether a given match catches. It puts the lamp out if it is lit, presses F and expects one fewer. If the lamp took one match to light, the loop starts at five and expects four, three, two, one and zero.

F has a second job, which is why the loop blows out a burning lamp before each press: on a lit lamp the key would turn the wick. I use that as a check of its own beforehand. Two presses on a lit lamp turn it down and up again, Dimmed must be false afterwards, and the count must not move. If the game charged a match for any use of F, this is where it would show.

After the loop the box is empty, and one more press must neither light the lamp nor change the zero. Then six matches come back and the lamp has to light again, for the same reason as with the stove. I do not assert any message for the empty press, because I have no wording for it that I can rely on.

The last case ties the props together. The cigarette test already shows that a single match is spent on it when the fire is out, but it says nothing about whether the lamp and stove draw on that same count. With the fire and embers out, the cigarette brings six down to five, the lamp's prompt has to say five, and the stove's prompt has to continue from whatever the lamp left. At the end the box must equal five minus all strikes made at both props.

One limit remains: the case with all three props has five matches for two things that can each fail, so a long enough run of bad luck would empty the box. The lamp test that relights it in the hand probably lives with much the same odds, and six tries is already the helper's idea of enough. Whether the game draws its luck from a fixed seed in tests still has to be checked; if it does not and this proves too tight, refilling the box before the stove would loosen it without losing the point about the shared supply.

@@ -42,14 +42,31 @@
             Assert.Equal(FlowState.Morning, GameFlow.Instance.State);
         }
 
-        /// <summary>Presses E on the prop in front until the match catches (a match can fail).</summary>
-        void StrikeUntil(System.Func<bool> lit, string key = "e")
-        {
+        /// <summary>The cold stove's prompt with the given number of matches in the box.</summary>
+        static string StrikePrompt(int left) => $"Strike a match ({left} left)  (E)";
+
+        /// <summary>
+        /// Presses the key on the prop in front until the match catches (a match can fail). Checks
+        /// that every strike spends exactly one match and returns the number of strikes.
+        /// </summary>
+        int StrikeUntil(System.Func<bool> lit, string key = "e", System.Func<int, string> prompt = null)
+        {
+            int strikes = 0;
             // At most six strikes, each followed by 0.2 s for the result to show. The loop stops
             // as soon as the condition holds, and the assert fails the test if six tries never
             // light it.
-            for (int i = 0; i < 6 && !lit(); i++) Do("press " + key, "wait 0.2");
+            while (strikes < 6 && !lit())
+            {
+                int left = Night.Supplies.Matches;
+                // Where the caller gives a prompt, it has to count down with the box.
+                if (prompt != null) Assert.True(Shows(prompt(left)));
+                Do("press " + key, "wait 0.2");
+                // The match is gone whether it caught or not.
+                Assert.Equal(left - 1, Night.Supplies.Matches);
+                strikes++;
+            }
             Assert.True(lit());
+            return strikes;
         }
 
         [Fact]
@@ -93,7 +110,7 @@
             Do("goto Stove", "press e");
             Assert.True(Saw("You put a log into the cold stove."));
             Assert.True(Shows("Strike a match (6 left)  (E)"));
-            StrikeUntil(() => Night.Heat.Burning);
+            int strikes = StrikeUntil(() => Night.Heat.Burning, prompt: StrikePrompt);
             Assert.True(Saw("The match catches. The wood starts to crackle."));
             // The second log goes in and supplies drop to zero, which leaves warming the hands as
             // the only prompt.
@@ -109,6 +126,8 @@
             // Standing by the burning stove warms the body by itself.
             Do("wait 2");
             Assert.True(Night.Heat.BodyWarmth >= 0.62f);
+            // Feeding the fire and warming at it cost no match beyond the strikes.
+            Assert.Equal(6 - strikes, Night.Supplies.Matches);
         }
 
         [Fact]
@@ -134,6 +153,26 @@
             Do("press e");
             Assert.False(Night.Heat.Burning);
             Assert.Equal(2, Night.Heat.LogsInStove);
+            Assert.Equal(0, Night.Supplies.Matches);
+            // With matches in the box again, the same two logs can be lit.
+            Night.Supplies.Matches = 6;
+            Do("wait 0.1");
+            StrikeUntil(() => Night.Heat.Burning, prompt: StrikePrompt);
+        }
+
+        [Fact]
+        public void ALogOnTheEmbersCatchesWithoutAMatch()
+        {
+            StartNight();
+            // One smother burns the log down and leaves its embers.
+            Night.Heat.Smother(1000f);
+            Do("goto Stove");
+            Assert.False(Night.Heat.Burning);
+            // The embers light the new log by themselves, so the box stays full.
+            Do("press e", "wait 1");
+            Assert.True(Night.Heat.Burning);
+            Assert.Equal(1, Night.Supplies.Logs);
+            Assert.Equal(6, Night.Supplies.Matches);
         }
 
         [Fact]
@@ -319,6 +358,36 @@
         }
 
         [Fact]
+        public void EveryStrikeForTheLampSpendsAMatchUntilTheBoxIsEmpty()
+        {
+            StartNight();
+            Do("goto Lamp");
+            StrikeUntil(() => Night.Light.LampLit);
+            Do("press e");
+            Assert.True(LampInteractable.Instance.Carried);
+            // Turning the wick down and up again is no strike.
+            int left = Night.Supplies.Matches;
+            Do("press f", "press f");
+            Assert.False(Night.Light.Dimmed);
+            Assert.Equal(left, Night.Supplies.Matches);
+            // Blown out and struck again until the box is empty. A match that fails counts too.
+            while (left > 0)
+            {
+                if (Night.Light.LampLit) Night.Light.PutOutLamp();
+                Do("press f", "wait 0.2");
+                Assert.Equal(--left, Night.Supplies.Matches);
+            }
+            // The empty box lights nothing and stays at zero.
+            if (Night.Light.LampLit) Night.Light.PutOutLamp();
+            Do("press f", "wait 0.2");
+            Assert.False(Night.Light.LampLit);
+            Assert.Equal(0, Night.Supplies.Matches);
+            // Only the matches were missing: with a full box the lamp lights again.
+            Night.Supplies.Matches = 6;
+            StrikeUntil(() => Night.Light.LampLit, "f");
+        }
+
+        [Fact]
         public void FOnlyWorksInTheHandAndAnEmptyLampOrAWallTakesNothing()
         {
             StartNight();
@@ -387,6 +456,26 @@
         }
 
         [Fact]
+        public void TheCigaretteTheLampAndTheStoveSpendFromOneBox()
+        {
+            StartNight();
+            // Fire and embers are both out, so all three need a match.
+            Night.Heat.Smother(1000f);
+            Night.Heat.Smother(1000f);
+            Do("goto Cigarette", "press e");
+            Assert.True(Night.Sanity.CigaretteUsed);
+            Assert.Equal(5, Night.Supplies.Matches);
+            // The lamp counts the match the cigarette took.
+            Do("goto Lamp");
+            Assert.True(Shows("Light the lamp (5 matches)  (E)"));
+            int strikes = StrikeUntil(() => Night.Light.LampLit);
+            // The stove's prompt goes on from what the lamp left.
+            Do("goto Stove", "press e");
+            strikes += StrikeUntil(() => Night.Heat.Burning, prompt: StrikePrompt);
+            Assert.Equal(5 - strikes, Night.Supplies.Matches);
+        }
+
+        [Fact]
         public void TheKettleHeatsOnlyWhileTheStoveBurns()
         {
             StartNight();
